Showing the boost buy button correctly takes several separate calls today. The caller picks the look, starts the show animation, and has to know by itself whether the button is already up. When the model moves to a boost type that has no look of its own, nothing is sent, so the button keeps the look of the previous offer. We want one call that takes the current boost type and brings the button in line with it. It can be repeated on every model change without replaying the show animation. The existing methods should keep sending what they send now.

The control has two separate levers. SetBoostModeState switches on the BoostType and, for Boost and UltraBoost, calls the method for the matching look. BuyButtonAnimation_Init and BuyButtonAnimation_Show send "init" and "show" to the button's own state machine. Nothing connects the two, and nothing records which of the last two was sent most recently. Whoever drives the button has to carry that knowledge, including the order in which the events should go out.

The weak spot is the value that is neither Boost nor UltraBoost. The comment above the switch says it plainly: nothing is sent and boostType stays in its previous state. That is reasonable for a method that only selects a look, but it is a poor answer when the model says the offer is gone. Suppose the button is up as ultra boosted and the model changes to some other value. SetBoostModeState sends no event, so the button goes on presenting the old offer until the caller thinks of sending init separately.

I want a single entry point, UpdateBuyButton, that takes the boost type and decides which events are needed. For a type with a look it selects the look, then sends show only if the button is not already shown. For any other type it sends init if the button is shown, and otherwise does nothing. I read init as the state the button has before it is shown, which the name and its pairing with show suggest, but the scene object should be checked to confirm that the button really goes away there.

Changing SetBoostModeState itself to do all this would be shorter, but it would alter what existing callers get. A caller that sets the look early and shows the button later would suddenly see it appear at once. So SetBoostModeState keeps its narrow meaning and its comment stays true. Its switch moves into a private SendBoostType that reports whether the type has a look, and both public methods go through it. That way there is only one list of supported boost types, and a new one added there is picked up by both.

To know whether show is needed, the control has to remember something. A single boolean, _isShown, is enough: the show method sets it and the init method clears it, each after its event has been sent. Putting it in those two methods, and not in UpdateBuyButton, matters because callers can still use them directly. If someone calls BuyButtonAnimation_Show and then UpdateBuyButton with Boost, the second call sees the button as shown and does not send show again.

Some sequences make the difference concrete. Starting from a button that is not shown, UpdateBuyButton with Boost sends boosted and then show. A following UltraBoost sends only ultra_boosted, so the look changes in place. A following value outside those two sends init and clears the flag, and a repeat of that value sends nothing. Under the present lines, SetBoostModeState gives boosted, ultra_boosted, nothing and nothing for the same four values, with every show and init left to the caller.

The order within UpdateBuyButton is deliberate. The look goes out before show, so the show animation starts from the current offer and not from the one before it. A repeated call with the same supported type does send the look event again. I accept that, because it is what SetBoostModeState does today on a repeat, and remembering the last look as well would add state that could drift from the nested node.

There are limits to what the flag can know. It reflects only the events that pass through this control's own methods, so the field comment says exactly that. If the scene leaves its shown state without an event from here, the flag would be wrong; that is probably not how this button works, but it is worth checking. InitializeComponents looks the button node up, so it also resets the flag, since a freshly found node has not been shown by this control. The first init before any show remains the caller's business, as it is now.

A test should record the events each node receives and pin the four-step sequence above, including that show is sent once across Boost and UltraBoost. It should also cover an unsupported type on a button that was never shown, which must send nothing, and the mix of a direct BuyButtonAnimation_Show followed by UpdateBuyButton. Finally it should confirm that SetBoostModeState alone never sends show or init. The header comment needs a sentence on the new method, since it describes how the others relate to the events.

@@ -1,8 +1,9 @@
 /*
  * Animates the boost buy button. The BuyButtonAnimation node's state machine takes init and show
  * events, and its nested boostType node takes boosted or ultra_boosted. SetBoostModeState turns a
- * BoostType from the model into one of those two events. Every method uses nodes found in
- * InitializeComponents, so that has to run first.
+ * BoostType from the model into one of those two events. UpdateBuyButton does the same and also
+ * sends show or init when the button has to appear or go back to its initial state. Every method
+ * uses nodes found in InitializeComponents, so that has to run first.
  */
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
@@ -31,6 +32,10 @@
         protected ControlNode _buyButtonAnimation;
         protected ControlNode _boostType;
         
+        // True after this control has sent show, until it sends init. Events sent to the node from
+        // elsewhere are not tracked.
+        private bool _isShown;
+        
         public BuyButtonAnimationUiControl(AbstractNode root)
             : base(root) { }
         
@@ -38,25 +43,56 @@
         {
             // BoostType values other than Boost and UltraBoost send nothing, which leaves
             // boostType in its previous state.
+            SendBoostType(boostType);
+        }
+        
+        /// <summary>
+        /// Brings the button in line with the given boost type. Boost and UltraBoost select the look
+        /// and show the button if it is not shown yet. Any other value returns a shown button to its
+        /// initial state. Can be called on every model change.
+        /// </summary>
+        public void UpdateBuyButton(BoostType boostType)
+        {
+            // The look is sent before show, so that the show animation starts with the current offer.
+            if (SendBoostType(boostType))
+            {
+                if (!_isShown)
+                {
+                    BuyButtonAnimation_Show();
+                }
+            }
+            else if (_isShown)
+            {
+                BuyButtonAnimation_Init();
+            }
+        }
+        
+        // Returns false, without sending anything, for values that have no look of their own.
+        private bool SendBoostType(BoostType boostType)
+        {
             switch (boostType)
             {
                 case BoostType.Boost:
                     BoostType_Boosted();
-                    break;
+                    return true;
                 case BoostType.UltraBoost:
                     BoostType_UltraBoosted();
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
         
         public void BuyButtonAnimation_Init()
         {
             _buyButtonAnimation.StateMachine.SendEvent("init");
+            _isShown = false;
         }
         
         public void BuyButtonAnimation_Show()
         {
             _buyButtonAnimation.StateMachine.SendEvent("show");
+            _isShown = true;
         }
         
         public void BoostType_Boosted()
@@ -72,6 +108,8 @@
         protected override void InitializeComponents()
         {
             _buyButtonAnimation = _sceneObject.FindById<ControlNode>("BuyButtonAnimation");
+            // This control has not sent show to the node it has just found.
+            _isShown = false;
             // boostType is looked up from the BuyButtonAnimation node, so it needs that node to be
             // found first.
             _boostType = _buyButtonAnimation.FindById<ControlNode>("boostType");
